The seat head's dimensions are fixed in code. The avatar and its background get the same hard-wired size while players prepare and once the game is running, even though the code already tells those two stages apart. The info panel of a right-facing head always goes to one fixed horizontal position. Anyone laying out a table screen cannot shrink the heads during play or shift the panel for one seat without changing the script. Let these sizes and that panel position be set per head in the inspector, separately for each stage. Heads that nobody configures must look exactly as they do today.

ShowHead branches on whether the type is prepare, yet both branches assign the same four numbers: 94 by 95 for HeadImage and 122 by 158 for HeadBG. Somebody clearly expects the two stages to be able to differ, but the only way to make them differ is to edit the literals. That then applies to every seat at once, because every head runs the same script.

The info panel has the same limitation. In AdjustUserInfoPanel a head whose Orien is Orientation.Right gets its panel placed at x -250, once under the prepare case and again under the gaming case. The y is kept from the panel and the depth comes from panelZ, so x is the only coordinate that the script dictates. It is really a property of the screen layout, and it depends on how wide the head and the panel are. If someone makes the heads smaller during play, they will probably want to move the panel as well, so I treat the sizes and the offset as one group of settings.

The component is a MonoBehaviour that already exposes its widgets as public fields, so the inspector is the natural home for these values. I add a small serializable class, HeadLayout, holding the four sizes and the right-facing x, and give each head two of them, PrepareLayout and GamingLayout. Ten loose fields would also work, but they would be easy to mix up and the two stages would not line up side by side. Extra parameters on ShowHead and AdjustUserInfoPanel would push layout numbers into UserHeaderUtil, which calls both methods with just the user, the current type and, for the panel, a depth. Keeping the signatures as they are leaves those calls alone.

Defaults matter most here. The field initialisers in HeadLayout carry today's numbers, and both layouts are created with the head. A prefab or scene saved before these fields existed has no stored values for them, so Unity keeps what the initialisers set. A head added from code gets the same numbers. Nobody has to open an asset to keep the present look.

Take a right-facing head whose panel sits at y 40, with panelZ -5. Today both stages put the panel at (-250, 40, -5). With untouched settings the result is identical. If a designer sets RightPanelX to -180 in GamingLayout only, prepare still gives (-250, 40, -5) and gaming gives (-180, 40, -5). Likewise, with ImageWidth 70 and ImageHeight 71 in GamingLayout, ShowHead for gaming makes the avatar 70 by 71 where it is 94 by 95 now, while the background stays 122 by 158 until its own two values are altered.

The choice of layout in ShowHead has to keep the shape of the present branch: prepare takes one side and anything else takes the other. I therefore pick PrepareLayout only for prepare and GamingLayout otherwise. In AdjustUserInfoPanel each case already knows its stage, so it reads its own layout directly. Left-facing heads in the prepare case keep their x and only take the new depth. I leave that alone, and for this reason the setting is named RightPanelX and its comment says that other heads ignore it. The sizes are still applied before the check on userInfo.leave, so a departed player's sprites are resized before they are hidden, just as now.

The comment at the top of the AdjustUserInfoPanel switch states that right-facing heads move to -250 in both cases. That stops being true, so it has to describe the configured position instead. Its second half, about the banker marker being turned on there and never off, still holds and stays.

A test should first pin the defaults: a fresh head, run through ShowHead in both stages, has a 94 by 95 avatar and a 122 by 158 background, and a right-facing one has its panel at x -250. A second test should give the two layouts different values and check that each stage uses its own. Switching from gaming back to prepare should restore the prepare sizes, since ShowHead assigns all four every time.

@@ -19,6 +19,25 @@
     public GameObject HeaderPress;
     public UISprite HeadBG;
     public UISprite HeadImage;
+
+    /// <summary>
+    /// Sizes and panel position of a head in one stage. The defaults are the standard table layout,
+    /// so a head that is not configured in the inspector uses them.
+    /// </summary>
+    [System.Serializable]
+    public class HeadLayout
+    {
+        public int ImageWidth = 94;
+        public int ImageHeight = 95;
+        public int BGWidth = 122;
+        public int BGHeight = 158;
+        // Local x of the info panel when the head faces right; other heads ignore it.
+        public float RightPanelX = -250f;
+    }
+    // Used while the players prepare.
+    public HeadLayout PrepareLayout = new HeadLayout();
+    // Used once the game is running.
+    public HeadLayout GamingLayout = new HeadLayout();
 
     public Orientation Orien { get; private set; }
     public SitDirection SitDir { get; private set; }
@@ -48,14 +67,14 @@
     static AvatarUtil.AvatarProxy avatarProxy;
     public void AdjustUserInfoPanel(UserInfo userInfo, UserHeaderUtil.UserHeaderPositionType type, float panelZ)
     {
-        // Right-facing heads move the panel to x -250 in both cases; the banker marker is only
-        // turned on here, never off.
+        // Right-facing heads move the panel to the x set in the layout of the current stage; the
+        // banker marker is only turned on here, never off.
         switch (type)
         {
             case UserHeaderUtil.UserHeaderPositionType.prepare:
                 if (Orien == Orientation.Right)
                 {
-                    UserInfoPanel.transform.localPosition = new Vector3(-250, UserInfoPanel.transform.localPosition.y, panelZ);
+                    UserInfoPanel.transform.localPosition = new Vector3(PrepareLayout.RightPanelX, UserInfoPanel.transform.localPosition.y, panelZ);
                 }
                 else if (Orien == Orientation.Left)
                 {
@@ -77,7 +96,7 @@
                 }
                 if (Orien == Orientation.Right)
                 {
-                    UserInfoPanel.transform.localPosition = new Vector3(-250, UserInfoPanel.transform.localPosition.y, panelZ);
+                    UserInfoPanel.transform.localPosition = new Vector3(GamingLayout.RightPanelX, UserInfoPanel.transform.localPosition.y, panelZ);
                 }
                 if (SitDir == GamingData.Banker)
                 {
@@ -95,20 +114,12 @@
         {
             Destroy(vipAvatarTrans.gameObject);
         }
-        if(type == UserHeaderUtil.UserHeaderPositionType.prepare)
-        {
-            HeadImage.width = 94;
-            HeadImage.height = 95;
-            HeadBG.width = 122;
-            HeadBG.height = 158;
-        }
-        else
-        {
-            HeadImage.width = 94;
-            HeadImage.height = 95;
-            HeadBG.width = 122;
-            HeadBG.height = 158;
-        }
+        // Every stage other than prepare uses the gaming layout.
+        HeadLayout layout = type == UserHeaderUtil.UserHeaderPositionType.prepare ? PrepareLayout : GamingLayout;
+        HeadImage.width = layout.ImageWidth;
+        HeadImage.height = layout.ImageHeight;
+        HeadBG.width = layout.BGWidth;
+        HeadBG.height = layout.BGHeight;
         //如果离座，隐藏头像框
         if (userInfo.leave)
         {
